Reading category/base-table links goes wrong when a stored row is incomplete. In GetAll, a link with no ordine is lost and leaves a null element in the returned collection, while GetDatatableJoinTabBase reads the same link with ordine 0. A row missing one of its codes also becomes a null in GetAll, but comes out of the joined reader as a link with code 0. Both readers should agree: a missing ordine reads as 0, and a link missing a code is reported and left out. Neither collection should contain nulls or invented codes, and complete rows must read as before.

Two readers turn stored links into business objects, and they disagree about incomplete rows. GetDB takes CodiceCategoria, CodiceTabBase and ordine through .Value, so any one of them being empty throws. The comment on GetDB says what follows: the exception is reported, the method yields null, and GetAll adds that null to its list. GetDatatableJoinTabBase checks each column against DBNull instead and simply skips the assignment, so an empty field keeps the int default of 0.

Each approach is wrong for one kind of field. An empty ordine does not make a link meaningless, because the two codes still say what is linked to what, yet GetDB discards the whole link over it. An empty code does make the link meaningless, yet the joined reader hands it out with 0 in that place, and nobody can tell that 0 from a value that was really stored.

The null in the GetAll list is the most awkward result. The loop calls ret.Add(GetDB(i)) without looking at what came back, so the failure moves from the reader, which knows about it and has reported it, to whichever code first touches a property on that element. A NullReferenceException there says nothing about the row that caused it.

So I settle on one rule for both: the codes are required and ordine is not. In GetDB the codes keep going through .Value, which preserves the present report for a record without them, and only ordine gets a fallback to 0. I choose 0 because the joined reader already gives that value for a null ordine, so no new convention appears. The use of .Value on these fields points to nullable ints, so HasValue is the natural test.

Take a record with CodiceCategoria 3, CodiceTabBase 12 and no ordine. Today GetDB throws on db.ordine.Value, and GetAll ends up with a null element where the link should be. With the new rule GetDB returns an object with 3, 12 and 0, and GetAll contains it. The joined reader gives 3, 12 and 0 for the same data both before and after, so the two finally match. A record with ordine 5 still reads as 5.

Now take a joined row with CodiceCategoria 7, a null CodiceTabBase and ordine 2. Today it becomes an item with codes 7 and 0. After the change it produces no item; the reader reports a message containing CodiceCategoria = '7' and CodiceTabBase = '', then goes on to the next row. The equivalent record in GetAll is still reported by GetDB as it is now, but its null no longer reaches the collection.

I considered having GetDB substitute 0 for the codes as well, which would also get rid of the nulls. That spreads the worse behaviour of the joined reader instead of removing it, since a made-up code could later be used as if it identified a real link. Throwing from the joined loop is no better: the comment there says the catch returns the items added before the failing row, so one bad row would cut off all the good ones after it. Reporting and continuing loses only the row that cannot be used.

The report in the joined reader is something a caller can notice, because such a row passes silently today. I use BLOCCANTE for it so that the same defect carries the same weight whichever reader meets it, and GetDB already reports missing codes and lets GetAll carry on. It still has to be checked that GeneraErrore returns normally at that level; the present GetAll loop probably relies on that already. Callers also see shorter collections when codes are missing, and anything that calls GetDB directly now gets an object rather than null when only ordine is empty. If such an object is later saved, the empty ordine probably becomes a stored 0, which is already the case for items from the joined reader.

Some details stay as they are. A null xx_descrizione still leaves DescrTabBase null, because a link without a description is perfectly usable. A column that is absent from the table altogether still throws, since that is a fault in the query and not in a row. A code that is really stored as 0 is kept, because I test for a missing value and not for a particular number. The comments that describe nulls being added, or every column being optional, have to change along with the behaviour.

A test should pin down GetDB with all three values present, with only ordine empty, and with each code empty in turn. For GetAll and the joined reader it should place an incomplete row between two complete ones, then check that both neighbours survive in order, that no element is null, and that a missing code gives exactly one report. A joined row with both codes and a null ordine should still read as 0.

@@ -3,7 +3,9 @@
  * DB.MultiFile_CategoriaTabBase record and this business object. Insert, Update and Delete convert
  * the properties with ValorizzaRecordByDB and write the record after a validation step that here
  * always passes. The static readers fetch records or a joined DataTable and convert them row by
- * row. GetTabelleAssocibiliMultifile turns the linked codes into clsTabelle objects, and OrdineMax
+ * row; a link read without ordine gets 0, and a link missing one of the two codes is reported and
+ * left out of the collection. GetTabelleAssocibiliMultifile turns the linked codes into clsTabelle
+ * objects, and OrdineMax
  * and SwapPosition delegate straight to the DB layer. Exceptions are reported through
  * ClsGestioneMessaggi.GeneraErrore as BLOCCANTE and turned into -1, null or the collection built
  * so far, except in OrdineMax and SwapPosition, which let them through.
@@ -69,9 +71,10 @@
 
         #region Metodi
         /// <summary>
-        /// Copies the two codes and ordine through .Value. Any exception while doing so, such as a
-        /// record field without a value, is reported and yields null, which GetAll then adds to its
-        /// list.
+        /// Both codes are required: a record without one of them throws on .Value, which is
+        /// reported and yields null, and GetAll leaves that record out. ordine only gives the link
+        /// its position, so a record without it is still converted and reads as 0, the same value
+        /// that GetDatatableJoinTabBase gives it.
         /// </summary>
         public static ClsMultiFile_CategoriaTabBase GetDB(DB.MultiFile_CategoriaTabBase db)
         {
@@ -83,7 +86,8 @@
 		{
  CodiceCategoria = db.CodiceCategoria.Value, 
  CodiceTabBase = db.CodiceTabBase.Value, 
- ordine = db.ordine.Value
+ // A missing ordine must not lose the link.
+ ordine = db.ordine.HasValue ? db.ordine.Value : 0
 		}
 ;
             }
@@ -230,7 +234,13 @@
                 if (dataContainer != null)
                 {
                     foreach(DB.MultiFile_CategoriaTabBase i in dataContainer){
-				        ret.Add(GetDB(i));
+				        // GetDB has already reported a record it could not convert. Adding its null
+				        // here would only move the failure to whoever walks the list.
+				        ClsMultiFile_CategoriaTabBase item = GetDB(i);
+				        if (item != null)
+				        {
+				            ret.Add(item);
+				        }
 			        }
                 }
 
@@ -245,7 +255,8 @@
 
         /// <summary>
         /// Despite its name it returns a collection, built from a DataTable that also carries the
-        /// xx_descrizione column used for DescrTabBase.
+        /// xx_descrizione column used for DescrTabBase. A row missing one of the two codes is
+        /// reported and left out, so the collection can hold fewer items than the table has rows.
         /// </summary>
         public static ClsMultiFile_CategoriaTabBase_Collection GetDatatableJoinTabBase(int par_CodiceCategoria)
         {
@@ -262,12 +273,26 @@
                     foreach (DataRow drNow in dt.Rows)
                     {
 
-                        // Each column is copied only when it isn't DBNull, so a null ordine leaves
-                        // 0 and a null description leaves DescrTabBase null. A missing column
-                        // throws, and the catch returns the items added before that row.
+                        // Both codes are required, as in GetDB: a row without one of them is
+                        // reported and skipped, because a 0 in its place would look like a stored
+                        // code. The rows after it are still read.
+                        object codCategoria = drNow["CodiceCategoria"];
+                        object codTabBase = drNow["CodiceTabBase"];
+                        if (codCategoria == DBNull.Value || codTabBase == DBNull.Value)
+                        {
+                            GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeMetodo,
+                                "Collegamento ignorato: CodiceCategoria = '" + codCategoria + "', CodiceTabBase = '" + codTabBase + "'",
+                                Utility.ClsStrutture.enumTipoErrore.BLOCCANTE);
+                            continue;
+                        }
+
+                        // The other columns are copied only when they aren't DBNull, so a null
+                        // ordine leaves 0 and a null description leaves DescrTabBase null. A
+                        // missing column throws, and the catch returns the items added before that
+                        // row.
                         item = new ClsMultiFile_CategoriaTabBase();
-                        if (drNow["CodiceCategoria"] != DBNull.Value ) item.CodiceCategoria = System.Convert.ToInt32(drNow["CodiceCategoria"]);
-                        if (drNow["CodiceTabBase"] != DBNull.Value ) item.CodiceTabBase = System.Convert.ToInt32(drNow["CodiceTabBase"]);
+                        item.CodiceCategoria = System.Convert.ToInt32(codCategoria);
+                        item.CodiceTabBase = System.Convert.ToInt32(codTabBase);
                         if (drNow["ordine"] != DBNull.Value ) item.ordine = System.Convert.ToInt32(drNow["ordine"]);
                         if (drNow["xx_descrizione"] != DBNull.Value ) item.DescrTabBase = System.Convert.ToString(drNow["xx_descrizione"]);
 
